Timed HUD messages step on each other. When a second message is shown before the first one's time is up, it replaces the first at once. It is then hidden when the first message's timer runs out, so it may barely be seen. When the same hint is triggered twice, the earlier timer cuts the repeat short.

Timed messages should wait their turn, and each should stay up for its full time. Repeating the message already on screen should keep it up at least as long as asked, and the same text should not pile up in the backlog. A single message must still show straight away and hide after its time.

Today `ShowMessage(string Message, float time)` sets `SpecialMessage.text`, activates the text object and calls `Invoke("HideMessage", time)`. Every call schedules its own hide. `HideMessage` does not care which message it is hiding: it just deactivates `SpecialMessage.gameObject`. So the timers of earlier calls stay pending and fire against whatever text happens to be on screen later.

Take `ShowMessage("A", 2)` at t = 0 and `ShowMessage("B", 2)` at t = 0.5. Under the present lines, A is visible for 0.5 s. B then overwrites it. A's Invoke hides B at t = 2.0, so B is seen for 1.5 s instead of 2. B's own Invoke fires at 2.5 against an already hidden object. A has been cut short and B has been cut short, and neither got what the caller asked for.

The repeat case is similar. `ShowMessage("A", 1)` at 0 and `ShowMessage("A", 3)` at 0.5 hide the text at t = 1.0, because the first Invoke is still queued. The second call's request for three seconds is simply lost. Trigger-driven hints are exactly the kind of thing that fire more than once.

The obvious small fix the code suggests is a `CancelInvoke("HideMessage")` before each new `Invoke`. That would stop the early hide, but it still lets B wipe out A mid-read. For messages that are the player's only notice of something, dropping one is not acceptable, so I want a real queue. The on-screen message runs its full time, and later ones wait behind it.

I could drive the queue with a coroutine, but I would rather put the countdown in the empty `Update`. A coroutine stops for good when the object is deactivated, and a flag saying "a message is running" would then stay stuck forever. A countdown in `Update` simply pauses while the component is not updating and picks up again afterwards.

I use `Time.deltaTime`, which is scaled time, the same as the Invoke delay it takes over from. Behaviour under a zero time scale, such as a pause screen, stays as it is today: the message clock stops with the game.

The state I need is small. There is a `Queue<KeyValuePair<string, float>>` of waiting text and duration pairs. `currentMessage` holds the text that is on screen, `messageTimeLeft` holds its remaining time, and `messageTimed` tells whether a timed message is currently up.

`System.Collections.Generic` is already imported for the `List<string>` field, so `Queue` and `KeyValuePair` need no new using. I also add a serialized `maxQueuedMessages`, defaulting to 5, so that a burst of triggers cannot build an endless backlog. When the queue is full, the oldest waiting entry is dropped, on the view that the newest message is the most relevant. The bound is clamped with `Mathf.Max(1, maxQueuedMessages)`, so a zero or negative inspector value still lets one message wait.

The timed `ShowMessage` then has three cases. If no timed message is up, it displays the new one immediately. That keeps the single-call case identical to today: `ShowMessage("Hi", 1)` on a fresh manager shows "Hi" at once and hides it after one second, which is what the level test expects. If the text equals `currentMessage`, it only raises `messageTimeLeft` to `Mathf.Max(messageTimeLeft, time)`. Otherwise it skips text that is already waiting, trims the queue to the bound, and enqueues the new pair.

With the new lines, the A/B example shows A from 0 to 2 and B from 2 to 4, hidden at 4, to frame precision. The repeat example keeps A up until 3.5, because at t = 0.5 the remaining 0.5 s is raised to 3.

`Update` decrements the timer only while `messageTimed` is true. When the timer reaches zero or below, it calls a private `AdvanceMessage`. That method either displays the next queued entry with its full duration, or clears the state and deactivates the text object.

A zero or negative time behaves like the old Invoke with such a delay: the message is hidden on the next frame. The only difference is that the next queued message then appears in its place.

`HideMessage` stays public and keeps its name, but it now means "finish the current message". With an empty queue it hides the text exactly as before, including when nothing timed is up. With waiting messages, it shows the next one rather than leaving the player without them. For callers that really want silence, I add `ClearMessages`, which empties the queue and then hides. `PendingMessageCount` exposes the backlog size so tests and callers can check it without reaching into private state.

The untimed overload `ShowMessage(string Message)` still only sets the text and leaves visibility alone, as its comment says. While a timed message is up, though, I also set `currentMessage` to the new text. The overwritten text then counts as the on-screen message for duplicate checks and inherits the remaining time, and queued messages still follow it. When no timed message is up, the overload touches nothing else. I update its summary to say so.

I also rewrite the timed overload's summary, which currently promises hiding "via Invoke by name", and I add a sentence to the file header about queuing and the `Update` countdown. `Start`, the HUD and control methods, and every field other files use are untouched.

A test should pin down four things. First, a single message shows and hides after its time. Second, a second message shown during the first waits, and then stays for its own full duration. Third, repeating the on-screen text extends it and does not queue it. Fourth, the queue never exceeds the bound and drops the oldest waiting entry. `HideMessage` with a non-empty queue should advance to the next message, and `ClearMessages` should leave the text hidden with `PendingMessageCount` at zero.

@@ -4,6 +4,8 @@
  * It then reuses an existing SquaredScreenFader or instantiates the prefab, and fades out over 1
  * s. The show methods pick the on-foot or vehicle canvas from the LevelManager's PlayerState, read
  * through a GameManager on the same object, so that component must be present.
+ * Timed messages queue behind each other so each stays up for its full time; the countdown runs in
+ * Update on scaled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,15 @@
     List<string> ml ;
     public Button CutSceneSkip;
 
+    [Header("Messages")]
+    [Tooltip("How many timed messages may wait behind the one on screen; the oldest waiting one is dropped when full.")]
+    [SerializeField]
+    int maxQueuedMessages = 5;
+    Queue<KeyValuePair<string, float>> messageQueue = new Queue<KeyValuePair<string, float>>();
+    string currentMessage;
+    float messageTimeLeft;
+    bool messageTimed;
+
     public static HUD_PopupManager Instance;
 
     private void Start()
@@ -62,7 +73,12 @@
     }
     private void Update()
     {
-
+        if (!messageTimed)
+            return;
+
+        messageTimeLeft -= Time.deltaTime;
+        if (messageTimeLeft <= 0f)
+            AdvanceMessage();
     }
 
 
@@ -104,24 +120,88 @@
         PlayerControls.enabled = false;
     }
     /// <summary>
-    /// Shows the message, then hides it after time seconds via Invoke by name.
+    /// Shows the message for time seconds. If another timed message is on screen, this one waits
+    /// its turn instead of replacing it, so every message gets its full time. Repeating the message
+    /// on screen only extends it to at least time seconds, and a text already waiting is not queued
+    /// twice.
     /// </summary>
     public void ShowMessage(string Message, float time)
     {
+        if (!messageTimed)
+        {
+            DisplayMessage(Message, time);
+            return;
+        }
+
+        if (Message == currentMessage)
+        {
+            messageTimeLeft = Mathf.Max(messageTimeLeft, time);
+            return;
+        }
+
+        foreach (KeyValuePair<string, float> queued in messageQueue)
+        {
+            if (queued.Key == Message)
+                return;
+        }
+
+        while (messageQueue.Count >= Mathf.Max(1, maxQueuedMessages))
+            messageQueue.Dequeue();
+
+        messageQueue.Enqueue(new KeyValuePair<string, float>(Message, time));
+    }
+    /// <summary>
+    /// Changes only the text and leaves visibility as it is. While a timed message is up, the new
+    /// text takes over its remaining time; queued messages still follow it.
+    /// </summary>
+    public void ShowMessage(string Message)
+    {
+        SpecialMessage.text = Message;
+        if (messageTimed)
+            currentMessage = Message;
+    }
+    /// <summary>
+    /// Hides the message on screen at once. If timed messages are waiting, the next one is shown
+    /// in its place with its full time.
+    /// </summary>
+    public void HideMessage()
+    {
+        AdvanceMessage();
+    }
+    /// <summary>
+    /// Hides the message on screen and drops every waiting message.
+    /// </summary>
+    public void ClearMessages()
+    {
+        messageQueue.Clear();
+        AdvanceMessage();
+    }
+    /// <summary>
+    /// Number of timed messages waiting behind the one on screen.
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get { return messageQueue.Count; }
+    }
+    void DisplayMessage(string Message, float time)
+    {
+        currentMessage = Message;
+        messageTimeLeft = time;
+        messageTimed = true;
         SpecialMessage.text = Message;
         SpecialMessage.gameObject.SetActive(true);
-        Invoke("HideMessage", time);
-    }
-    /// <summary>
-    /// Changes only the text and leaves visibility as it is.
-    /// </summary>
-    public void ShowMessage(string Message)
-    {
-        SpecialMessage.text = Message;
-
-    }
-    public void HideMessage()
-    {
+    }
+    void AdvanceMessage()
+    {
+        if (messageQueue.Count > 0)
+        {
+            KeyValuePair<string, float> next = messageQueue.Dequeue();
+            DisplayMessage(next.Key, next.Value);
+            return;
+        }
+
+        currentMessage = null;
+        messageTimed = false;
         SpecialMessage.gameObject.SetActive(false);
     }
     /// <summary>
